Loading the email settings fails with a FormatException when the stored port, authentication type, provider or SSL value is blank. A blank value should count as not set, just like a missing row, so that the remaining settings still load. Other invalid text should still fail.

LoadSettings treats an absent numeric or boolean setting gently: FirstOrDefault gives null, and Convert.ToInt32 and Convert.ToBoolean turn null into 0 and false. A row that exists with an empty Value takes another path, because both conversions throw FormatException on an empty or whitespace string. The two cases mean the same thing to a user, yet one loads and the other aborts. The properties are assigned in order, so a blank SMTPPort also stops Username and SenderName from being filled. The email dialogs call LoadSettings and then read exactly those two, so an empty port breaks a screen that does not use the port itself.

I want blank text to become null just before conversion, through one small private helper, NullIfBlank, used for SMTPPort, AuthType, EmailProvider and UseSSL. The existing null behaviour then supplies the defaults, and no second set of defaults has to be kept in step. Using int.TryParse and bool.TryParse instead would also swallow real mistakes such as "abc", which should keep failing loudly. Filtering blank rows out of the shared query is tempting, but it would turn an empty RefreshToken into null and could make a lookup pick a different row.

With SMTPPort stored as "", the present line throws; the new one passes null on and gives port 0. With "587" both give 587, and with "abc" both throw FormatException. For UseSSL, "  " throws today and becomes false afterwards, the same as a missing row, while "True" stays true. The helper runs on the string already fetched by FirstOrDefault, so it adds nothing to the database query.

The comments on the port and on UseSSL have to mention blank values, since they describe which inputs throw. A test should store empty and whitespace values for each of the four settings, expect the missing-row defaults, and check that SenderName and Username are still loaded. It should also pin that "abc" as a port keeps throwing.

@@ -51,24 +51,29 @@
             // row whose Name matches exactly.
             var query = context.Parameter.AsNoTracking();
             SMTPServer = query.Where(f => f.Name.Equals("SMTPServer")).Select(s => s.Value).FirstOrDefault() ?? string.Empty;
-            // Convert.ToInt32 turns a null string into 0, so a missing SMTPPort row gives port 0,
-            // while non-numeric text throws FormatException.
-            SMTPPort = Convert.ToInt32(query.Where(f => f.Name.Equals("SMTPPort")).Select(s => s.Value).FirstOrDefault());
+            // Convert.ToInt32 turns a null string into 0, so a missing or blank SMTPPort row gives
+            // port 0, while other non-numeric text throws FormatException.
+            SMTPPort = Convert.ToInt32(NullIfBlank(query.Where(f => f.Name.Equals("SMTPPort")).Select(s => s.Value).FirstOrDefault()));
             Username = query.Where(f => f.Name.Equals("Username")).Select(s => s.Value).FirstOrDefault() ?? string.Empty;
             SenderName = query.Where(f => f.Name.Equals("SenderName")).Select(s => s.Value).FirstOrDefault() ?? string.Empty;
             // A missing AuthType row also becomes 0, which is then cast to EmailAuthType.
-            AuthType = (EmailAuthType)Convert.ToInt32(query.Where(f => f.Name.Equals("AuthType")).Select(s => s.Value).FirstOrDefault());
+            AuthType = (EmailAuthType)Convert.ToInt32(NullIfBlank(query.Where(f => f.Name.Equals("AuthType")).Select(s => s.Value).FirstOrDefault()));
             // The stored value is encrypted and is decrypted here with the common key phrase; a
             // missing row passes an empty string.
             Password = EncryptionHelper.DecryptText(query.Where(f => f.Name.Equals("Password")).Select(s => s.Value).FirstOrDefault() ?? string.Empty, EncryptionHelper.CommonKeyPhrase());
-            EmailProvider = (EmailProvider)Convert.ToInt32(query.Where(f => f.Name.Equals("EmailProvider")).Select(s => s.Value).FirstOrDefault());
-            // Convert.ToBoolean accepts "True" or "False" in any case, turns null into false, and
-            // throws FormatException on other text.
-            UseSSL = Convert.ToBoolean(query.Where(f => f.Name.Equals("UseSSL")).Select(s => s.Value).FirstOrDefault());
+            EmailProvider = (EmailProvider)Convert.ToInt32(NullIfBlank(query.Where(f => f.Name.Equals("EmailProvider")).Select(s => s.Value).FirstOrDefault()));
+            // Convert.ToBoolean accepts "True" or "False" in any case, turns null into false (so a
+            // missing or blank row gives false), and throws FormatException on other text.
+            UseSSL = Convert.ToBoolean(NullIfBlank(query.Where(f => f.Name.Equals("UseSSL")).Select(s => s.Value).FirstOrDefault()));
             // There is no empty-string fallback here, so a missing row leaves RefreshToken null.
             RefreshToken = query.Where(f => f.Name.Equals("RefreshToken")).Select(s => s.Value).FirstOrDefault();
         }
     }
+
+    // A blank stored value counts as not set. The Convert methods throw on blank text but give
+    // their default for null.
+    private static string NullIfBlank(string value)
+        => string.IsNullOrWhiteSpace(value) ? null : value;
 
     public void SaveRefreshToken(string RefreshToken)
     {
